A TLL sentence with unusable fields still ends up looking like an ordinary target. A target number that cannot be read becomes 0, an unknown status leaves the earlier one standing (Lost on a fresh sentence), and a blank position or time is converted without comment. Only the trace log hints at some of this, so calling code cannot tell a reported value from a fallback. Let callers ask a sentence which of number, position, time and status it did not properly supply, or whether it was too short to read. Existing values, warnings and comparison results must stay the same.

The need comes from how InitializeDataFields treats bad input. It is forgiving by design: it logs, stores something and carries on. That suits a radar feed, where one odd field should not cost the whole target. The trouble is that the knowledge of what went wrong ends in the trace output. Once the sentence is built, its properties look the same whether the values came from the wire or from a fallback.

The target number shows this best. The result of int.TryParse is stored whatever the range check says, so a field of "abc" leaves TargetNumber at 0, and 0 is itself a number the check accepts. A caller that sees 0 has no means of knowing whether the radar sent it. Values such as "-5" or "100" are stored as they are, and there a caller could repeat the range test, but it would have to know the limits that live here.

The status has the same weakness. "L" sets TargetStatus to Lost, while anything unknown only logs a warning and leaves the earlier value, which is Lost after InitializeProperties. A target reported as lost and a target with a garbled status therefore read alike. For a display that drops lost targets, those are quite different situations.

Position and time are quieter still. The four position fields go to SpatialCoordinatesDataType unparsed, and the time field goes to ConvertUtcStringToDateTime, with no look at whether they hold anything. I do not want to rely on what those two make of blank text; whatever it is, it is probably a value that a caller could mistake for a real one.

So I want the sentence to carry the outcome of its own reading. A flags enum fits, because several fields can fail at once and a caller usually cares about one or two of them. A plot needs the position, while a target list needs the number. I call the property FieldIssues and nest the enum TargetFieldIssues in the class, since its members describe the fields of this sentence only.

One alternative is a single validity boolean. It is smaller, but it would push callers into discarding a target with a good position just because its time is blank. Another is to make the stored values themselves speak, for instance with -1 for an unreadable number or a new status for an unknown letter. That changes results existing code already receives, and the status type is shared with whatever else uses it. Throwing is worse again, as the present code deliberately keeps going.

I set each flag where the decision is already made. The number and status flags go inside the branches that log the warnings, so the flag and the warning cannot drift apart. A separate checking routine would have to repeat the range test and the list of status letters, and the two copies would sooner or later disagree. Position and time have no such branch today, so they get a small test of their own right after the time conversion.

That test asks only whether a field is blank, meaning null, empty or nothing but whitespace. For the position, one blank among the four is enough, since a latitude without its hemisphere is no position. I do not judge text that is present but malformed, because interpreting it belongs to the types that receive it, and a second parser here could contradict them. The comments on the enum say this, so that nobody reads a clear flag as proof of a correct coordinate.

A sentence with fewer than eight fields returns before any target value is read. That gets its own flag, MissingFields, set just before the return. InitializeProperties starts from the same flag, because a sentence that has only been given its defaults has not supplied anything either. Once the length check passes, FieldIssues is reset to None and the individual checks build it up. The existing error text there speaks of 9 while the condition tests 8; I leave that text alone, as it is a separate matter.

Take a sentence whose number is "abc", whose position and time fields are blank and whose status is "X". Under the present lines it yields TargetNumber 0 and, on a fresh sentence, status Lost, with two warnings in the trace and nothing else to go by. Under the new lines those values and warnings are the same, and FieldIssues holds TargetNumber, TargetPosition, UtcTime and TargetStatus together, which is 2 + 4 + 8 + 16, or 30.

Now take a sound sentence: number "07", position "4717.110", "N", "00833.910", "E", time "120000" and status "L". It gives TargetNumber 7 and Lost as before, and FieldIssues is None, so this Lost can be trusted as reported. If only the number changes to "100", TargetNumber is still 100 and the one flag raised is TargetNumber. An empty target name raises nothing, because a target without a name is unremarkable and the empty string says so plainly.

Comparison needs a deliberate choice. NmeaRadarDevice checks a new sentence against its last one with Equals, so counting the flags would make it see differences where it sees none today. I keep them out and say so in the comment on equals. The price is that a sentence that differs only in its flags counts as equal, and the device may then go on holding the earlier one. A differing time probably makes that rare, but anyone reading the flags through the device should check it.

Construction order deserves a thought, since the initialization hooks can run from the base constructor, before this class's constructor body. FieldIssues is an automatic property with no initial value of its own, and nothing in the constructors needs to touch it, so what the hooks assign survives. The device also clones the last sentence into its target array. The clone probably reads the same fields again and so arrives at the same flags, but that is worth a test rather than an assumption.

Tests should pin the fallback and its flag together: "abc" gives 0 with TargetNumber flagged, "0" gives 0 with no flag, and "99" and "100" sit on either side of the limit. For the status, "L" and "X" on fresh sentences should both read Lost and differ only in the flag. One blank position field at a time should raise TargetPosition, a time of spaces should raise UtcTime, seven fields should give exactly MissingFields, and eight sound ones None. A last case should confirm that two sentences differing only in FieldIssues still compare equal.

@@ -3,7 +3,8 @@
  * fields inherited from TargetSentence and overrides the two initialization hooks to fill them.
  * InitializeProperties supplies empty coordinates after the base defaults. InitializeDataFields
  * reads fields 0 to 7, plus an optional reference flag in field 8, into number, position, name,
- * time and status. Equality first applies TargetSentence's comparison and then compares
+ * time and status, and records in FieldIssues which of them the sentence did not supply properly.
+ * Equality first applies TargetSentence's comparison and then compares
  * coordinates. Clone rebuilds the sentence through the message constructor.
  */
 using System;
@@ -56,6 +57,51 @@
     /// </summary>
     public SpatialCoordinatesDataType TargetCoordinates { get; protected set; }
 
+    /// <summary>
+    /// Names the parts of a TLL sentence that were not supplied properly. Several can be set at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum TargetFieldIssues
+    {
+      /// <summary>No issue was found in the fields that are checked.</summary>
+      None = 0,
+
+      /// <summary>
+      /// No target field has been read, because there were fewer than eight fields or because the
+      /// sentence holds only its defaults.
+      /// </summary>
+      MissingFields = 1,
+
+      /// <summary>
+      /// The target number is not a whole number from 0 to 99. TargetNumber is 0 if the field
+      /// could not be parsed, otherwise the value out of range.
+      /// </summary>
+      TargetNumber = 2,
+
+      /// <summary>
+      /// At least one of the four position fields is blank. Text that is present but malformed
+      /// is not detected.
+      /// </summary>
+      TargetPosition = 4,
+
+      /// <summary>
+      /// The time field is blank. Text that is present but malformed is not detected.
+      /// </summary>
+      UtcTime = 8,
+
+      /// <summary>
+      /// The status is not one of the known letters. TargetStatus keeps its earlier value.
+      /// </summary>
+      TargetStatus = 16
+    }
+
+    /// <summary>
+    /// Tells values reported by the sentence from fallback values. An empty target name or
+    /// reference flag is not an issue.
+    /// </summary>
+    public TargetFieldIssues FieldIssues { get; protected set; }
+
     #endregion // Properties
 
     #region Methods
@@ -119,6 +165,8 @@
                    className + METHOD_NAME);
       base.InitializeProperties();
       TargetCoordinates = new SpatialCoordinatesDataType();
+      // Nothing has been read yet; InitializeDataFields replaces this.
+      FieldIssues = TargetFieldIssues.MissingFields;
     }
 
     /// <summary>
@@ -137,8 +185,12 @@
       {
         Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, (int)Debugging.Enumerations.EventIds.EventIdError,
              className + METHOD_NAME + ": " + "DataFields == null || DataFields.Count < 9");
+        FieldIssues = TargetFieldIssues.MissingFields;
         return;
       }
+
+      // All required fields are there. Each check below adds its own flag.
+      FieldIssues = TargetFieldIssues.None;
 
       // int.TryParse sets value to 0 on failure, and the value is stored even when the warning
       // fires. "abc" stores 0, "123" stores 123 and "-5" stores -5, each with a warning.
@@ -149,6 +201,7 @@
         Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning,
                   (int)Debugging.Enumerations.EventIds.EventIdWarning,
                   className + METHOD_NAME + ": " + "invalid TargetNumber: " + DataFields[0]);
+        FieldIssues |= TargetFieldIssues.TargetNumber;
       }
       TargetNumber = value;
       // Fields 1 to 4 are passed unparsed to SpatialCoordinatesDataType, which interprets them.
@@ -160,6 +213,17 @@
       // ConvertUtcStringToDateTime.
       UtcTime = ConvertUtcStringToDateTime(DataFields[6]);
 
+      // Position and time are stored as converted above, even when their fields are blank. A
+      // position needs all four of its fields.
+      if (isFieldBlank(1) || isFieldBlank(2) || isFieldBlank(3) || isFieldBlank(4))
+      {
+        FieldIssues |= TargetFieldIssues.TargetPosition;
+      }
+      if (isFieldBlank(6))
+      {
+        FieldIssues |= TargetFieldIssues.UtcTime;
+      }
+
       // The status must match a whole field. Any other value, including an empty one, is logged,
       // and TargetStatus keeps its earlier value, Lost after InitializeProperties.
       if (DataFields[7] == "T")
@@ -179,6 +243,7 @@
         Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning,
                   (int)Debugging.Enumerations.EventIds.EventIdWarning,
                   className + METHOD_NAME + ": " + "unknown TargetStatus: " + DataFields[7]);
+        FieldIssues |= TargetFieldIssues.TargetStatus;
       }
 
       // Only a leading 'R' sets the flag. A missing ninth field, an empty field or any other
@@ -195,8 +260,22 @@
     }
 
     /// <summary>
+    /// True if the field is null, empty or only whitespace. The caller makes sure that the index
+    /// exists.
+    /// </summary>
+    private bool isFieldBlank(int index)
+    {
+      const string METHOD_NAME = "::isFieldBlank";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      return string.IsNullOrEmpty(DataFields[index]) || DataFields[index].Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Runs TargetSentence's comparison first, then compares coordinates. The cast selects the
-    /// ISpatialCoordinate overload of Equals on SpatialCoordinatesDataType.
+    /// ISpatialCoordinate overload of Equals on SpatialCoordinatesDataType. FieldIssues is left out
+    /// on purpose: sentences with the same values are equal even if one of them holds a fallback.
     /// </summary>
     private bool equals(TargetLatitudeAndLongitudeSentence a, TargetLatitudeAndLongitudeSentence b)
     {
